During a level the record can tell the game how many wrong words the player has just made in a row, but it knows nothing about the opposite. A player who finds several words without a miss looks the same as one who scatters the same number between mistakes, so the game has nothing to base praise or an end-of-level highlight on.

The game should be able to ask for the current run of correct words and for the longest such run in the level. A wrong word ends the current run, and a new level starts both at zero. Existing counters and reports must stay as they are.

The record treats the two outcomes of a tried word unevenly. OnWrongWord raises totalRow and wrongRowCombo, and OnCorrectWord raises totalRow and correctRow and puts wrongRowCombo back to 0. GetWrongCombo then hands the losing run to the game. For the winning side there is only correctRow, which is a sum for the level and says nothing about order.

Two sequences of five words show what gets lost. In the first the player gets three right, misses one and gets one right. In the second the player gets one right, misses one and gets three right. Under the present lines both end with totalRow 5, correctRow 4 and wrongRowCombo 0, so no caller can tell them apart. That order cannot be worked out afterwards from those counters, so it has to be tracked as the words come in.

I add two counters beside wrongRowCombo. correctRowCombo is its mirror: OnCorrectWord raises it and OnWrongWord sets it to 0. bestCorrectRowCombo keeps the highest value the first one reaches. With these, the first sequence ends with a current run of 1 and a best of 3, and the second ends with a current run of 3 and a best of 3. If the player gets two right, misses one and gets two right, both values are 2, although totalRow and correctRow are still 5 and 4.

One tempting shortcut is a single signed counter, positive for correct runs and negative for wrong ones. I reject it because wrongRowCombo goes straight into GDAd.TryShowWrongAdUI and out through GetWrongCombo, and both expect a plain count of misses. Another way is to let the game count for itself around its calls to OnCorrectWord and OnWrongWord. That would split the word statistics over two classes and need a second reset at level start, while this class already sees every event it needs.

The best value has to be updated in OnCorrectWord, right after the current run grows, and not at the moment a wrong word ends the run. If it were settled only on a miss, a level finished without any mistake would report a best of 0, which is exactly the case most worth praising. Comparing after each correct word also keeps the best at least as high as the current run at all times, so a caller may read either one whenever it likes.

In OnWrongWord I reset the run before the GDLog and GDAd calls. If the ad prompt leads to code that asks the record for the run, it then gets 0 and not a stale number. OnLevelStart clears both new counters together with the others. Since nothing else lowers the best value, it stays readable after the last word, until the next level starts, which probably suits a result screen. Only a wrong word or a new level ends a run; other events leave it alone, and I say so in the comment on the getter so that nobody has to guess.

Nothing that exists today changes its value. totalRow, correctRow and wrongRowCombo are updated as before, and GetWrongCombo still returns the same count. I deliberately pass the new numbers to no log call and put them in no stored record, because whatever reads those reports probably relies on their present fields. The game already calls OnCorrectWord, OnWrongWord and OnLevelStart, so the counters fill without any work on its side; it only has to ask for them when it wants to show something.

A test should pin down the sequences above, and also a run with no miss at all: four correct words must give 4 for both values. It should check that a wrong word as the very first event leaves both at 0, that a shorter second run does not lower the best, that a longer one raises it, and that OnLevelStart brings both back to 0. It is also worth asserting that GetWrongCombo gives 2 after two misses, whatever run came before them.

@@ -92,6 +92,17 @@
     /// </summary>
     int wrongRowCombo;
 
+    /// <summary>
+    /// Counts correct words in a row: OnCorrectWord raises it and OnWrongWord resets it to 0, so
+    /// it and wrongRowCombo are never both above 0.
+    /// </summary>
+    int correctRowCombo;
+
+    /// <summary>
+    /// The highest correctRowCombo reached since OnLevelStart; a wrong word does not lower it.
+    /// </summary>
+    int bestCorrectRowCombo;
+
     int bonusWord;
 
     int allCatch;
@@ -122,6 +133,8 @@
         this.correctRow = 0;
         this.catchRow = 0;
         this.wrongRowCombo = 0;
+        this.correctRowCombo = 0;
+        this.bestCorrectRowCombo = 0;
         this.bonusWord = 0;
         this.allCatch = 0;
         this.rowCatch = 0;
@@ -227,12 +240,20 @@
         this.totalRow++;
         this.correctRow++;
         this.wrongRowCombo = 0;
+        this.correctRowCombo++;
+        // Updated on every correct word, so a level without any miss also has its best run.
+        if (this.correctRowCombo > this.bestCorrectRowCombo)
+        {
+            this.bestCorrectRowCombo = this.correctRowCombo;
+        }
     }
 
     public void OnWrongWord()
     {
         this.totalRow++;
         this.wrongRowCombo++;
+        // Reset before the calls below, so that they never see a run that is already over.
+        this.correctRowCombo = 0;
         GDLog.WordWrong();
         GDAd.TryShowWrongAdUI(this.wrongRowCombo);
     }
@@ -334,4 +355,22 @@
     {
         return this.wrongRowCombo;
     }
+
+    /// <summary>
+    /// The current run of correct words. Only a wrong word or a new level ends it, so three
+    /// correct words, a miss and one more correct word give 1.
+    /// </summary>
+    public int GetCorrectCombo()
+    {
+        return this.correctRowCombo;
+    }
+
+    /// <summary>
+    /// The longest run of correct words in the level, 3 in the example above. It stays readable
+    /// after the level ends, until the next OnLevelStart.
+    /// </summary>
+    public int GetBestCorrectCombo()
+    {
+        return this.bestCorrectRowCombo;
+    }
 }
